When the game runs with the real mouse instead of the touch panel, the emulated touch just vanishes once the left button is lifted. The next query returns an empty collection, and no touch with the Released state is ever reported. A real panel does report the lifted finger once, so game code that finishes a drag or a tap on the Released state never fires when played with a mouse. I want an opt-in switch on Input, EmulateMouseRelease, that makes the mouse emulation report the lift once, with the press's id, like a panel does. It should be off by default, so existing behaviour stays exactly as it is.

When UseTouchPanel is false, the TouchLocations getter turns the mouse into at most one touch. It keeps the id of the current press in the static lastID. On the first pressed call it draws a fresh id with Random.Next(int.MaxValue) and reports Pressed. Later pressed calls reuse that id with Moved. The first call that finds the button up sets lastID to -1 and returns an empty array. So a press, a hold and a lift read as [r Pressed], [r Moved], [] — the existing comment says exactly that. The lift is only visible as the absence of a touch.

That is where this emulation differs from TouchPanel.GetState, the other branch of the same getter. The panel hands out a Released location for a lifted finger. The game clearly cares about that state: the tests drive touches with explicit Pressed, Moved and Released steps. So logic written against Released can only be exercised on a real panel, never with the mouse. That gap belongs to this file, because this file defines the emulation.

I want the lift reported once, and the information is already there. At the moment the button comes up, lastID still holds the press's id, and the mouse state gives the position. So when the button is not pressed and lastID is not -1, the getter can return a single TouchLocation with that id, TouchLocationState.Released and the current mouse position, then set lastID to -1. The next released call then finds lastID at -1 and takes the existing path, returning an empty array. The pressed path is untouched, so the id drawing and the Pressed/Moved choice stay the same.

I make this opt-in through a public static EmulateMouseRelease next to UseTouchPanel and Enabled, defaulting to false. It could simply be the new behaviour, but that would change what current callers get. Input.Touch.Position returns the first location's position, or NaN when there is none. The drag code checks black.PointInside(Input.Touch.Position). With the Released location always present, that check would suddenly see a real point on the lift frame instead of NaN. An off-by-default switch keeps every current caller identical and lets the game opt in when its touch handling is ready. I also considered having Position skip Released locations. I rejected it because the panel branch already returns Released positions from real fingers, and changing that would alter touch-panel behaviour nobody asked about.

For an example, take four calls with the flag on: pressed at (10, 20), pressed at (12, 22), released at (15, 25), released again. Today they give [r Pressed (10,20)], [r Moved (12,22)], [], [], and Touch.Position on the third call is NaN. With the flag on they give [r Pressed (10,20)], [r Moved (12,22)], [r Released (15,25)], []. Touch.Position on the third call is then (15, 25). With the flag off, all four calls match today's output.

There are a few edge cases. A press and release that both fall between two calls was never seen before and still is not, because lastID never left -1. If Enabled goes false while the button is held, the getter returns EmptyTouchLocations without touching lastID. When input is enabled again with the button up, the first call reports the Released location for the old press. That is still one Released for one Pressed, which is what a consumer pairing them wants. The header comment's warning still applies: each call advances the state, so two queries in one frame can show Released and then nothing.

Besides the new field and the branch in the getter, some comments have to change. The worked example in the getter must mention the Released step under the flag. The Position summary must say that with the flag the lift call reports a position rather than NaN. I also want to document what lastID holds at its declaration, since the new branch reads it as "a press is in progress".

A test should pin down both settings. With the flag off, a pressed, pressed, released, released sequence must give Pressed, Moved, empty, empty, all with one id. With it on, it must give Pressed, Moved, Released and empty, with the same id on all three non-empty calls and the Released position equal to the mouse position of that call. A following press must then draw a new id and start with Pressed again.

@@ -17,6 +17,12 @@
     {
 	    public static bool UseTouchPanel = false;
 	    public static bool Enabled = true;
+	    /// <summary>
+	    /// When the mouse stands in for the touch panel, report the lift of the left button once as a
+	    /// touch with the Released state, as a panel does for a lifted finger. Off by default, in which
+	    /// case the emulated touch simply disappears when the button comes up.
+	    /// </summary>
+	    public static bool EmulateMouseRelease = false;
 
 		public static ICollection<TouchLocation> TouchLocations
 		{
@@ -31,10 +37,22 @@
 					else
 					{
 						var mouse = Microsoft.Xna.Framework.Input.Mouse.GetState();
+						if (EmulateMouseRelease && lastID != -1 && mouse.LeftButton != ButtonState.Pressed)
+						{
+							// The button was down on the previous call and is up now: report the
+							// lift once, with the id the press carried. The next released call
+							// finds lastID at -1 and returns an empty collection as before.
+							var releasedID = lastID;
+							lastID = -1;
+							return Array.AsReadOnly(new[] { new TouchLocation(releasedID, TouchLocationState.Released, new Vector2(mouse.X, mouse.Y)) });
+						}
+
 						// A fresh id is drawn only on the first pressed call and kept while the
 						// button stays down; Random.Next(int.MaxValue) never returns -1, so -1 can
 						// mean no press. For example, calls made pressed, pressed, released give
-						// id r with Pressed, then r with Moved, then an empty collection.
+						// id r with Pressed, then r with Moved, then an empty collection; with
+						// EmulateMouseRelease set, the released call gives r with Released instead
+						// and only a further released call gives an empty collection.
 						var newID = mouse.LeftButton == ButtonState.Pressed ? lastID == -1 ? Random.Next(int.MaxValue) : lastID : -1;
 						var state = lastID != -1 ? TouchLocationState.Moved : TouchLocationState.Pressed;
 						lastID = newID;
@@ -57,7 +75,11 @@
 			public static Sprite Dragged;
 			public static Sprite DraggedItem;
 
-			/// <summary>Screen position of the current touch or pressed mouse; NaN when there is none.</summary>
+			/// <summary>
+			/// Screen position of the current touch or pressed mouse; NaN when there is none. With
+			/// EmulateMouseRelease set, the call on which the mouse button is lifted reports the
+			/// position of the released touch instead of NaN.
+			/// </summary>
 			public static Vector2 Position
 			{
 				get
@@ -159,6 +181,8 @@
 			private static int lastTouchLocationId = -1;
 		}
 
+		// Id of the emulated mouse touch while the left button is down, -1 otherwise; every
+		// TouchLocations call reads and advances it.
 		private static int lastID = -1;
 		private static readonly Random Random = new Random();
     }
